The page editor can put shapes on the page, but it has no matching way to take them off again. A caller who wants to delete a shape has to keep the shape list, the page canvas and the selection in step by hand. Let callers remove one shape, or everything currently selected, leaving those three consistent. Undo history stays untouched, and adding shapes works as before.

AddNewShape gives a shape two presences: its VM in ShapeVMs and its view in the main window's pageCanvas, both inserted at the same index, and by default it then selects the VM. The editor VM offers no counterpart that undoes those three steps together. ShapeVMs is public, so a caller can drop a VM from it, but that alone leaves the view on the canvas and may leave the VM in the selection.

The damage outlasts the leftover view, because AddNewShape uses one shared index to insert into the two collections. Take a page with A, B and C. Removing B from ShapeVMs alone gives [A, C], while the canvas still holds the views of A, B and C. If D then goes in at index 2, ShapeVMs becomes [A, C, D] but the canvas becomes [A, B, D, C], so stacking order no longer matches the list. With RemoveShape(B), index 1 is removed from both sides, leaving [A, C] in each, and D at index 2 lands last in both.

I put the removal next to AddNewShape so that both halves of the index rule live together. Looking the view up by its DataContext would also work, but it would search for something the shared index already gives. RemoveShape takes the VM out of CurrentSelectShapeVMs before it leaves the page, so anything listening to the selection never sees a selected shape that is already gone. That matters because style and geometry editing elsewhere in the program works on the current selection. A VM that is not on the page yields false, and neither the page nor the selection changes; without that check the index of -1 would make RemoveAt throw.

RemoveSelectedShapes builds on this and has one trap: each successful removal shrinks the very collection it would be walking. It therefore goes through a copy. With B and C selected on the page above, the copy is [B, C]; B goes from index 1, C has then moved to index 1 and goes from there, and the result is 2 with only A left. Looking up the index afresh on each call is what makes this safe. An empty selection returns 0, and a selected VM that is not on the page is neither counted nor deselected.

I leave the undo stack alone. Older records may still point at a removed VM, and whatever replays them probably needs a decision about that, but bringing a deleted shape back is a separate feature. The file's opening summary should mention removal as well. Tests should pin down that indexes still match after removing a middle shape, that other selected shapes stay selected, that an unknown VM returns false, and that removing several selected shapes returns the right count. Any test that really removes a shape needs a MainWindow with its canvas, while the false and zero cases do not.

@@ -3,8 +3,9 @@
  * keeps one PrepareEditorVM, the registered shape managers and the solution dialog, while
  * SelectShapeVMManager keeps the selection. AddNewShape finds the manager for a shape's type,
  * builds its VM and view, inserts both at the same index in ShapeVMs and in the main window's
- * pageCanvas, then selects the shape. AddAction pushes a snapshot of the selection onto the undo
- * stack.
+ * pageCanvas, then selects the shape. RemoveShape reverses this: it deselects the shape and takes
+ * it out of both at their shared index; RemoveSelectedShapes does so for the whole selection.
+ * AddAction pushes a snapshot of the selection onto the undo stack.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -162,5 +163,34 @@
             }
             return vm;
         }
+
+        /// <summary>
+        /// 从页面移除元素：取消选中，并移除它的VM和界面；不在页面上时什么都不变，返回false。
+        /// 撤销记录不受影响
+        /// </summary>
+        public bool RemoveShape(IShapeBaseVM vm)
+        {
+            int index = ShapeVMs.IndexOf(vm);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Deselected first, so selection listeners never see a shape that has left the page.
+            SelectShapeVMManager.CurrentSelectShapeVMs.Remove(vm);
+            // The view sits at the same index as its VM, see AddNewShape.
+            ShapeVMs.RemoveAt(index);
+            ((MainWindow)Application.Current.MainWindow).pageCanvas.Children.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除所有选中的元素，返回实际移除的个数
+        /// </summary>
+        public int RemoveSelectedShapes()
+        {
+            // RemoveShape shrinks the selection, so a copy is walked.
+            List<IShapeBaseVM> selected = SelectShapeVMManager.CurrentSelectShapeVMs.ToList();
+            return selected.Count(vm => RemoveShape(vm));
+        }
     }
 }
